The scene builders repeat their delicate steps by hand. The logo, prolog, epilogue and battle field builders each create an object, switch it off, add the script, set its fields and switch it on again, and nothing says why that order matters. The input manager is created separately in four builders, and the battle field is one long method covering nodes, monster positions and unit cameras. A new scene has to copy all this correctly. Each step should be stated once, with its reason, and the battle field should read in parts. Every scene must still build the same objects, names, order, positions and field values.

The builders stand in for scenes that would normally arrive with their serialized fields already filled. That makes one ordering rule important: a script's fields have to be set before its object becomes active, because activation is when Unity runs Awake and OnEnable. The logo, prolog, epilogue and stage builders respect this, but each does so with its own copy of the same sequence, and none of them says what the sequence is for.

The sequence is easy to get subtly wrong. If someone writing a new builder leaves out SetActive(false), the script wakes during AddComponent with empty fields. If they forget SetActive(true) at the end, the scene loads and simply does nothing. Neither slip is a compile error. The cause is that the rule exists only as a habit repeated across methods, so I want it to live in one place with a comment that gives the reason.

The input manager is a smaller case of the same thing. Build creates it behind its input flag, while the prolog, battle and monster test builders each create it with a line of their own. In all four the line comes directly after UIRoot, so it really belongs to the same step: set up the UI, with or without input. Folding it into UIRoot behind a flag keeps that position exactly.

For the flag I use an optional parameter that defaults to false. The epilogue builder calls UIRoot with no argument and creates no input manager, and it should go on doing that without mentioning it. Build passes its own input value through, so Build with false still gives a root and a script and nothing else, and Build with true still gives the input manager between the two.

For the activation rule I add Script, which takes the script type and a callback that sets the fields. It creates the object, makes it inactive, adds the component, runs the callback, activates the object and returns the component. I considered a helper that only returns an inactive script and leaves activation to the caller, but that keeps half of the rule in every builder, and the forgotten final SetActive(true) stays possible. With a callback, the builder has no activation step left to forget.

Script names the object after its type. That matches the present literals: "LogoScene", "PrologScene", "EpilogueScene" and "StageManager" are each the name of the component added to that object. Build already names its objects with typeof(T).Name, so the convention is not new here, and anything that looks an object up by name finds the same string as before.

The callback has to run after AddComponent and before activation, and the order inside each callback matters too. In the prolog, the scene object exists and carries its script before the UIIntroPanel is instantiated, and that remains the case because Panel is called inside the callback. The epilogue is the same: the object and its component come first, then the panel, then activation. Moving the panel out in front of Script would look tidier but would change creation order, so I leave it inside.

The logo builder sets its nodes through a local called go. I turn that body into a method taking the script, and take go from the script's gameObject, so the assignments themselves do not need to change. BuildLogo becomes a single call to Script with that method. The node names, their components and their order under the scene object are unaffected.

The stage is the longest case. The object gets StageManager, then CameraShake, and then the whole field is built under it. CameraShake has to stay ahead of the nodes and be added while the object is inactive, so it becomes the first statement of the callback. After that come the battle root, camera, skill area and monster parent, then the monster positions, then the projectile default and test unit nodes, then the unit spawns. I keep that sequence, since sibling order under the battle root follows from it.

Within that method I split out the two loops, because they are the parts with actual layout arithmetic. MonsterPositions only needs the parent transform, while UnitSpawns fills three arrays on the stage and so takes the stage. The remaining callback then reads as a list of what the battle field contains. I keep a local for the battle root because nearly every node hangs from it.

The monster loop also has a misleading name: the variable called line is i modulo the line size, which is the place within a line and not the line itself. I call it column. Taking the eight positions in two lines of four that the comment describes, index 5 gives Pos6 today, with a remainder of 1, so x is -0.5 and y is 2 because 5 is not below 4. With the renamed variable the same expressions give Pos6 at (-0.5, 2, 0). Index 0 still gives Pos1 at (-1.5, 1, 0).

The unit loop behaves the same way. For index 3 the present lines create UnitSpawn4 at (1.5, -2, 0) with UnitCamera4 beneath it, carrying a Camera and an Animation, and store all three references in slot 3. The new loop holds the spawn transform in a local, sets its position, parents the camera to it and stores the same references in the same slot. The arrays are still sized before the loop from MAX_BATTLE_UNIT_COUNT.

If a callback throws, for instance because a panel prefab does not load, the object is left inactive and the exception travels up, which is what an exception in the middle of today's sequences does as well. I do not add a catch: a scene that cannot be built should fail loudly. Stage still returns the StageManager after activation, so the monster test builder can go on reading nodes from it as it does now.

The program registers the scenes at startup, and the tests register them too and load the first scene by name, so nothing they rely on changes. Tests worth having would pin the rule itself: when the prolog script wakes, its panel and its story ids 1 and 5 are already set. A second group should check the battle field, with Pos1 and Pos6 at the coordinates above and each unit slot's camera parented to its spawn node. A last one should confirm that the battle scene holds exactly one input manager and the epilogue none of its own.

@@ -24,19 +24,32 @@
 
 	static void Build<T>(bool input) where T : MonoBehaviour
 	{
-		UIRoot();
-		if (input)
-			new GameObject("InputManager", typeof(InputManager));
+		UIRoot(input);
 		new GameObject(typeof(T).Name, typeof(T));
 	}
 
-	// the NGUI root: a camera with UICamera under it, and the UIManager that takes the camera's parent as the UI root
-	static Transform UIRoot()
+	// the NGUI root: a camera with UICamera under it, and the UIManager that takes the camera's parent as the UI root;
+	// with input, the scene's InputManager beside it
+	static Transform UIRoot(bool input = false)
 	{
 		GameObject root = new GameObject("UI Root");
 		Node("Camera", root.transform, typeof(Camera), typeof(UICamera));
 		root.AddComponent<UIManager>();
+		if (input)
+			new GameObject("InputManager", typeof(InputManager));
 		return root.transform;
+	}
+
+	// a script with serialized fields, on an object of its name. A scene's script wakes with its fields already set, so
+	// the object is held inactive until setFields has run: Awake and OnEnable come with the activation
+	static T Script<T>(System.Action<T> setFields) where T : MonoBehaviour
+	{
+		GameObject go = new GameObject(typeof(T).Name);
+		go.SetActive(false);
+		T script = go.AddComponent<T>();
+		setFields(script);
+		go.SetActive(true);
+		return script;
 	}
 
 	static GameObject Node(string name, Transform parent, params System.Type[] components)
@@ -56,9 +69,13 @@
 
 	static void BuildLogo()
 	{
-		GameObject go = new GameObject("LogoScene");
-		go.SetActive(false);
-		LogoScene logo = go.AddComponent<LogoScene>();
+		Script<LogoScene>(SetLogo);
+	}
+
+	// the logo nodes under the scene's object, each with the component that plays it
+	static void SetLogo(LogoScene logo)
+	{
+		GameObject go = logo.gameObject;
 		logo._GoogleLogoNode = Node("GoogleLogo", go.transform);
 		logo._ZaldenexLogoNode = Node("ZaldenexLogo", go.transform, typeof(Animation));
 		logo._ZaldenexLogoAnimation = logo._ZaldenexLogoNode.GetComponent<Animation>();
@@ -66,20 +83,17 @@
 		logo._LogoAnimator = logo._BrivivoLogoNode.GetComponent<Animator>();
 		logo._Root93LogoNode = Node("Root93Logo", go.transform, typeof(Animation));
 		logo._Root93LogoAnimation = logo._Root93LogoNode.GetComponent<Animation>();
-		go.SetActive(true);
 	}
 
 	static void BuildProlog()
 	{
-		Transform root = UIRoot();
-		new GameObject("InputManager", typeof(InputManager));
-		GameObject go = new GameObject("PrologScene");
-		go.SetActive(false);
-		PrologScene prolog = go.AddComponent<PrologScene>();
-		prolog._UIIntroPanel = Panel<UIIntroPanel>(root);
-		prolog._StoryStartID = 1;
-		prolog._StoryEndID = 5;
-		go.SetActive(true);
+		Transform root = UIRoot(true);
+		Script<PrologScene>(prolog =>
+		{
+			prolog._UIIntroPanel = Panel<UIIntroPanel>(root);
+			prolog._StoryStartID = 1;
+			prolog._StoryEndID = 5;
+		});
 	}
 
 	static void BuildGame()
@@ -116,16 +130,12 @@
 	static void BuildEpilogue()
 	{
 		Transform root = UIRoot();
-		GameObject go = new GameObject("EpilogueScene");
-		go.SetActive(false);
-		go.AddComponent<EpilogueScene>()._UIEpiloguePanel = Panel<UIEpiloguePanel>(root);
-		go.SetActive(true);
+		Script<EpilogueScene>(epilogue => epilogue._UIEpiloguePanel = Panel<UIEpiloguePanel>(root));
 	}
 
 	static void BuildBattle()
 	{
-		UIRoot();
-		new GameObject("InputManager", typeof(InputManager));
+		UIRoot(true);
 		Stage();
 		new GameObject("BattleScene", typeof(BattleScene));
 	}
@@ -133,37 +143,49 @@
 	// the battle field: monster positions Pos1..Pos8 in two lines of four, four unit spawn nodes with their cameras
 	static StageManager Stage()
 	{
-		GameObject go = new GameObject("StageManager");
-		go.SetActive(false);
-		StageManager stage = go.AddComponent<StageManager>();
-		go.AddComponent<CameraShake>();
-		stage._BattleRootNode = Node("BattleRoot", go.transform).transform;
-		stage._BattleCamera = Node("BattleCamera", stage._BattleRootNode, typeof(Camera)).GetComponent<Camera>();
-		stage._SkillAreaNode = Node("SkillArea", stage._BattleRootNode).transform;
-		stage._MonsterTransNode = Node("MonsterTrans", stage._BattleRootNode).transform;
+		return Script<StageManager>(stage =>
+		{
+			stage.gameObject.AddComponent<CameraShake>();
+			Transform battle = Node("BattleRoot", stage.transform).transform;
+			stage._BattleRootNode = battle;
+			stage._BattleCamera = Node("BattleCamera", battle, typeof(Camera)).GetComponent<Camera>();
+			stage._SkillAreaNode = Node("SkillArea", battle).transform;
+			stage._MonsterTransNode = Node("MonsterTrans", battle).transform;
+			MonsterPositions(stage._MonsterTransNode);
+			stage._ProjectileDefaultTran = Node("ProjectileDefault", battle).transform;
+			stage._ProjectileDefaultTran.localPosition = new Vector3(0f, -1f, 0f);
+			stage._TestUnitTran = Node("TestUnit", battle).transform;
+			UnitSpawns(stage);
+		});
+	}
+
+	// the monster positions, numbered from 1 line after line: the first line at y 1, the second at y 2
+	static void MonsterPositions(Transform parent)
+	{
 		for (int i = 0; i < StageManager.MAX_BATTLE_MONSTER_COUNT; ++i)
 		{
-			Transform pos = Node("Pos" + (i + 1), stage._MonsterTransNode).transform;
-			int line = i % StageManager.MAX_BATTLE_MONSTER_LINE_COUNT;
-			pos.localPosition = new Vector3(-1.5f + line, i < StageManager.MAX_BATTLE_MONSTER_LINE_COUNT ? 1f : 2f, 0f);
+			Transform pos = Node("Pos" + (i + 1), parent).transform;
+			int column = i % StageManager.MAX_BATTLE_MONSTER_LINE_COUNT;
+			pos.localPosition = new Vector3(-1.5f + column, i < StageManager.MAX_BATTLE_MONSTER_LINE_COUNT ? 1f : 2f, 0f);
 		}
-		stage._ProjectileDefaultTran = Node("ProjectileDefault", stage._BattleRootNode).transform;
-		stage._ProjectileDefaultTran.localPosition = new Vector3(0f, -1f, 0f);
-		stage._TestUnitTran = Node("TestUnit", stage._BattleRootNode).transform;
+	}
+
+	// the unit spawn nodes in a row under the battle root, each with its animated camera under it
+	static void UnitSpawns(StageManager stage)
+	{
 		int count = StageManager.MAX_BATTLE_UNIT_COUNT;
 		stage._UnitSpawnNodeList = new Transform[count];
 		stage._UnitCameraList = new Camera[count];
 		stage._UnitCameraAnimList = new Animation[count];
 		for (int i = 0; i < count; ++i)
 		{
-			stage._UnitSpawnNodeList[i] = Node("UnitSpawn" + (i + 1), stage._BattleRootNode).transform;
-			stage._UnitSpawnNodeList[i].localPosition = new Vector3(-1.5f + i, -2f, 0f);
-			GameObject cam = Node("UnitCamera" + (i + 1), stage._UnitSpawnNodeList[i], typeof(Camera), typeof(Animation));
+			Transform spawn = Node("UnitSpawn" + (i + 1), stage._BattleRootNode).transform;
+			spawn.localPosition = new Vector3(-1.5f + i, -2f, 0f);
+			GameObject cam = Node("UnitCamera" + (i + 1), spawn, typeof(Camera), typeof(Animation));
+			stage._UnitSpawnNodeList[i] = spawn;
 			stage._UnitCameraList[i] = cam.GetComponent<Camera>();
 			stage._UnitCameraAnimList[i] = cam.GetComponent<Animation>();
 		}
-		go.SetActive(true);
-		return stage;
 	}
 
 	// the skill/event tester: one tester per prefab, ticked on by the developer once SkillTestScene has loaded
@@ -192,8 +214,7 @@
 	// the monster tester: its Inspector names monster 3 (the data's first with a skill 1) and the stage's battle root and Pos1 as the spawn node
 	static void BuildMonsterTest()
 	{
-		Transform root = UIRoot();
-		new GameObject("InputManager", typeof(InputManager));
+		Transform root = UIRoot(true);
 		StageManager stage = Stage();
 		UIMonsterTestPanel panel = Panel<UIMonsterTestPanel>(root);
 		panel._MonsterDataID = 3;
